An ML-KEM key share made with both a public key and a ciphertext forgets the public key. If it is then asked to generate, it encapsulates to the ciphertext bytes as if they were a key, so it fails or yields a secret the peer cannot match. Generation should always target the public key the share was given, and that key should be readable from the share. A share given no public key should fail with an invalid-operation error that says so. What PublicKey, Ciphertext and SharedSecret report for a newly made share must not change.

The trouble starts in the constructor's base call. It passes `ciphertext.IsEmpty ? publicKey : ciphertext` down, so the base class gets exactly one of the two values. When a ciphertext is present, the `publicKey` argument goes nowhere: the constructor stores the algorithm info, the ciphertext, the secret and the KEM key, but never the public key. From then on the share has no record of the key it was made with.

That choice makes sense for what it was meant to do. `PublicKey` on a key share stands for the bytes the share puts forward, and once an ML-KEM share holds a ciphertext, that ciphertext is what belongs there. The mistake is in `GeneratePublicKey`, which reads `PublicKey.ToArray()` and hands it to `MlKemFactory.FromPublicKey` as though it were always an encapsulation key. One property carries two meanings, and the method assumes only one of them.

Take an ML-KEM-768 share created with an 1184-byte public key and a 1088-byte ciphertext. Under the present lines `PublicKey` is the 1088-byte ciphertext, so `FromPublicKey` gets 1088 bytes for a parameter set whose keys are 1184 bytes long, and it probably rejects them with a complaint about key length that says nothing of the real cause. With the key kept separately, the same call receives the original 1184 bytes, encapsulation goes to the right key, and `Ciphertext` and `SharedSecret` are replaced with a matching pair.

ML-KEM-1024 is more awkward, because its public key and its ciphertext are both 1568 bytes. A length check cannot tell them apart there. Whether the factory refuses the bytes depends on how strictly it validates the encoded key, which I would have to check. If it accepts them, the share ends up with a secret the other side has no way to reach, and the failure only appears later in the handshake. That is a good reason to fix the source of the bytes and not lean on the factory to catch the mix-up.

The fix I want is a field of its own, `m_encapsulationKey`, set in the constructor from `publicKey` whatever the ciphertext holds, and used by `GeneratePublicKey` in place of `PublicKey`. The other obvious route is to always pass `publicKey` to the base constructor. I reject it because it changes what `PublicKey` reports for every share holding a ciphertext, and the hybrid share or the message writer may well depend on that value. Keeping the base call as it stands leaves that side alone.

I also considered reusing the KEM key the share may hold. It is optional, `CreateKeyPair` passes `None` for it, and it is the share's own key, not necessarily the one to encapsulate to. The bytes the creator passed as `publicKey` are the only reliable statement of intent, so they are what I keep.

Next is the share that never had a public key: one created from a received ciphertext alone. Today it also reaches `FromPublicKey` with the ciphertext. After the change its encapsulation key is empty, and passing an empty array on would only swap one obscure failure for another. So `GeneratePublicKey` throws an `InvalidOperationException` first, stating that there is no public key to encapsulate to. The same happens when neither key nor ciphertext was given; that case passes an empty array to the factory today and probably fails already, so the visible difference there is the exception type and its text.

The normal server path has to come out identical. `CreateKeyPair` calls `Create` with `newPublicKey` and nulls for the ciphertext and secret, so the base receives `newPublicKey` and the new field holds the same segment. `GeneratePublicKey` therefore sends the factory the same bytes as before. The hybrid share calls `GeneratePublicKey` on its ML-KEM part and goes through `Create` and `CreateKeyPair` as well; none of those signatures move, so its code keeps compiling unchanged.

One asymmetry remains, and I would sooner document it than hide it. `GeneratePublicKey` does not reassign `PublicKey`, so after generating on a share that already had a ciphertext, `PublicKey` still shows the earlier bytes while `Ciphertext` shows the new ones. The hybrid share already consults `Ciphertext` when deciding whether it is ready, so that property is the natural place to look for the result. Reassigning the base value would also alter what the ordinary server share reports after generation, which is a separate question. The summary on the method says which property to read.

Because `PublicKey` cannot answer which key a share was made with once a ciphertext is present, I expose the stored value as a read-only `EncapsulationKey` beside `Ciphertext`. It gives a test something direct to assert and costs nothing at run time. The field holds the segment as given, without copying, just as the ciphertext and secret fields do, and it carries the same `HideFromDebugger` marker as its neighbours. The comment in `Create` about falling back to the public key needs a word too, since an absent public key now decides whether the share can generate.

Tests should pin four things. A share made with key and ciphertext reports the ciphertext as `PublicKey` and the key as `EncapsulationKey`. After generating on it, decapsulating the new `Ciphertext` with the matching private key gives the stored `SharedSecret`, and ML-KEM-1024 belongs in that test because of its equal lengths. A share with only a ciphertext throws `InvalidOperationException` and keeps its ciphertext and secret, since the check comes before either is assigned. Finally, a share from `CreateKeyPair` still generates a pair the peer can decapsulate.

@@ -5,6 +5,10 @@
  * share is made through Create with its own KEM key and the received ciphertext, which
  * HybridKeyExchange later decapsulates. DeriveSharedSecret only hands back whatever secret was
  * stored.
+ *
+ * PublicKey holds the ciphertext when the share was made with one, and the public key otherwise.
+ * The public key given at construction is therefore kept separately as EncapsulationKey, and that
+ * is the only key GeneratePublicKey encapsulates to.
  */
 using System;
 using NamedGroup = global::xaaom.NamedGroup;
@@ -23,6 +27,19 @@
         [HideFromDebugger]
         private ReadOnlySegment<byte> m_sharedSecret;
 
+        // The public key as given to the constructor. PublicKey cannot stand in for it, because it
+        // holds the ciphertext whenever there is one.
+        [HideFromDebugger]
+        private readonly ReadOnlySegment<byte> m_encapsulationKey;
+
+        /// <summary>
+        /// Makes a share from the parts that are known. Any of the byte segments may be empty.
+        /// </summary>
+        /// <param name="mlKemAlgorithmInfo">The ML-KEM algorithm of the share.</param>
+        /// <param name="kemKey">The KEM key of this side, if it has one.</param>
+        /// <param name="publicKey">The key that GeneratePublicKey encapsulates to.</param>
+        /// <param name="ciphertext">The ciphertext, reported as PublicKey when it is not empty.</param>
+        /// <param name="sharedSecret">The secret that DeriveSharedSecret returns.</param>
         public MlKemKeyShare( MlKemAlgorithmInfo mlKemAlgorithmInfo, Optional<MlKemKey> kemKey, ReadOnlySegment<byte> publicKey, ReadOnlySegment<byte> ciphertext, ReadOnlySegment<byte> sharedSecret )
             : base( ciphertext.IsEmpty ? publicKey : ciphertext )
         {
@@ -32,6 +49,8 @@
             }
 
             m_mlKemAlgorithmInfo = mlKemAlgorithmInfo;
+            // Kept even when a ciphertext is present, since the base class then never sees it.
+            m_encapsulationKey = publicKey;
             m_ciphertext = ciphertext;
             m_sharedSecret = sharedSecret;
             KemKey = kemKey;
@@ -39,6 +58,12 @@
         }
 
         public Optional<MlKemAlgorithmInfo> AlgorithmInfo => m_mlKemAlgorithmInfo;
+
+        /// <summary>
+        /// The public key the share was made with, or an empty segment if there was none. Unlike
+        /// PublicKey, it never holds the ciphertext.
+        /// </summary>
+        public ReadOnlySegment<byte> EncapsulationKey => m_encapsulationKey;
 
         public ReadOnlySegment<byte> Ciphertext => m_ciphertext;
 
@@ -64,11 +89,23 @@
             return Create( m_mlKemAlgorithmInfo.GetValue(), Optional<MlKemKey>.None, newPublicKey, null, null );
         }
 
+        /// <summary>
+        /// Encapsulates to EncapsulationKey and stores the new ciphertext and shared secret.
+        /// The result is read from Ciphertext, because PublicKey keeps its earlier bytes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The share was made without a public key.</exception>
         public override void GeneratePublicKey()
         {
-            // The temporary key built from PublicKey is disposed after encapsulation. Only the
+            // A share made from a ciphertext alone has no key to encapsulate to. Its PublicKey is
+            // that ciphertext and must not be taken for a key.
+            if( m_encapsulationKey.IsEmpty )
+            {
+                throw new InvalidOperationException( "The ML-KEM key share has no public key to encapsulate to." );
+            }
+
+            // The temporary key built from the encapsulation key is disposed after use. Only the
             // ciphertext and secret are kept, and PublicKey itself is not reassigned.
-            using( MlKemKey kemKey = MlKemFactory.FromPublicKey( m_mlKemAlgorithmInfo.GetValue().ParameterSet, PublicKey.ToArray() ) )
+            using( MlKemKey kemKey = MlKemFactory.FromPublicKey( m_mlKemAlgorithmInfo.GetValue().ParameterSet, m_encapsulationKey.ToArray() ) )
             {
                 kemKey.Encapsulate( out var generatedCiphertext, out var sharedSecret );
                 m_ciphertext = generatedCiphertext;
@@ -87,8 +124,9 @@
 
             var info = algorithmInfo;
             var key = kemKey;
-            // Missing byte arguments become empty segments, so an absent ciphertext makes the
-            // constructor fall back to the public key.
+            // Missing byte arguments become empty segments. An absent ciphertext makes PublicKey
+            // fall back to the public key. An absent public key leaves the share without an
+            // encapsulation key, so GeneratePublicKey cannot be used on it.
             var publicKeyBytes = publicKey ?? ReadOnlySegment<byte>.Empty;
             var ciphertextBytes = ciphertext ?? ReadOnlySegment<byte>.Empty;
             var sharedSecretBytes = sharedSecret ?? ReadOnlySegment<byte>.Empty;
